WildcardMatcher slows down sharply on patterns with several stars. Each star recursively tries every split of the remaining input. A run of stars such as "a**b" compiles into several star nodes that each do this. Every literal comparison also copies a slice of the input, even in case-sensitive mode. A cleaner that matches many file names against user-supplied patterns should not depend on how many stars a pattern holds or on how long a name is. Every pattern and input must keep its current match result. Recursion depth should stay bounded whatever the pattern.

Today Compile turns the pattern into a singly linked list of Word, Character and ZeroOrMoreCharacter nodes, ending in a LastCharacter terminator. A pattern equal to the resource string instead becomes a single MatchAll node. Each '*' in the pattern produces its own ZeroOrMoreCharacter node and advances index by one. "a**b" therefore yields Word "a", two star nodes, Word "b" and the terminator. The private IsMatch walks this list. At a star it loops startIndex from the current position up to input.Length and calls itself recursively on node.Next for each position, returning true on the first success.

That recursion is the weakness. With one star it costs at most one attempt per input position. With several stars every star tries every split, and the nested attempts multiply. A pattern like "*a*a*a*b" against a long name full of 'a' characters and no 'b' explores a combinatorial number of split choices before it fails. Consecutive stars are the worst case, because two adjacent star nodes try every way of sharing the same span between them, and every one of those ways is equivalent. Recursion depth also grows with the number of stars.

A smaller cost sits in the Word case. It calls input.Substring for every attempt, even when ignoreCase is false and a plain ordinal comparison would do. Inside the star loop that means one allocation per tried position.

I want to keep the node list and its meaning, and rewrite how it is built and walked. First, Compile should treat a run of stars as one star. Zero or more characters followed by zero or more characters is still just zero or more characters, so nothing changes in what matches. The '*' case then consumes every consecutive '*' before it creates a single ZeroOrMoreCharacter node. The existing comment that "ab*c?" yields Word, ZeroOrMore, Word, Character, terminator stays true.

Second, the matcher should stop recursing. The classic approach for literal, '?' and '*' patterns keeps only the most recent star. At a star it records the node after the star and the input position it starts from, then continues. On any mismatch it goes back to that node and retries one input character further on. If no star has been seen yet, a mismatch is final. This needs no stack. Retrying only the latest star is enough: giving an earlier star more characters only shifts the text after the later star further right, and the later star's own retries already cover those positions. The result therefore equals the recursive search.

Third, each node should know the fewest input characters that it and the nodes after it must consume: a Word's text length, one per Character, zero for stars and the terminator. Compile can fill this in with two forward passes over the finished list. The first sums the fixed lengths. The second assigns the running remainder to each node and subtracts that node's own share. The matcher then stops a retry early when the input left after the retry position is shorter than the retried node's minimum. No later position can fit either, and no earlier star can help. This also makes a failing match against a short input cheap. The MatchAll head keeps a minimum of zero, and the matcher returns true for it before it looks at the input, as it does now.

I considered keeping the recursion and only memoising node and index pairs. That still allocates a table per call and keeps the depth problem. It also fixes nothing that the backtracking walk does not already fix more simply, given that this list has no alternation or grouping. Collapsing stars alone would not be enough either, because separated stars such as "*a*a*b" still multiply.

A star followed directly by the terminator can simply take the rest of the input. In that case I set startIndex to input.Length and let the terminator confirm it. Reading input.Length there keeps a null input failing with the same exception it raises today, instead of quietly matching. The retry state is still recorded, though it is never needed in that case.

The literal comparison moves into a small helper that the Word case calls. The length check that keeps Substring from throwing moves with it. When ignoreCase is false, the helper uses string.CompareOrdinal over the two ranges. That gives the same answer as the current != between a copied slice and node.Text, which is an ordinal comparison, and it allocates nothing. When ignoreCase is true I keep Substring followed by ToLowerInvariant and the equality test. Lowercasing a slice as a string is exactly what happens today, and switching to per-character lowering or OrdinalIgnoreCase could differ for unusual characters.

Consider the pattern "a*b" against "acb". Today, Word "a" matches at 0 and startIndex becomes 1. The star then calls IsMatch for Word "b" at 1, which fails on 'c', and at 2, which matches, and the terminator sees 3 equal to the length, so the result is true. Under the new walk, Word "a" matches and the star records Word "b" with retry position 1. Word "b" fails at 1, so the retry position becomes 2. The remaining length 1 is at least the minimum 1 of Word "b". Word "b" matches at 2, and the terminator sees 3, so the result is true again, with no recursion. Against "ac" today, the star tries 1, then 2 (where Word "b" fails on length), and returns false. The new walk fails at 1, moves the retry to 2, finds 0 characters left against a minimum of 1, and returns false at once.

The patterns callers use today behave as before. "~*" compiles to Word "~", a star and the terminator, and the trailing star takes the rest of the name. "found.00?" has no star, so the walk is a straight pass that ends at the terminator. "Taskbar" and "NDF_EN.txt" are single Word nodes. An empty pattern is still just the terminator, matching only the empty string. A lone '?' against the empty string still fails, because the Character case now requires startIndex to be below input.Length before it advances, which is the same condition the old post-increment test expressed.

The original switch had no default, so an unexpected kind just moved to the next node. I keep that with a default that counts as matched. The outer loop still ends in return true if it ever runs off the list, although every compiled list ends in a terminator or is a single MatchAll.

Beyond the header comment, the private IsMatch summary and the PatternNode summary need updating. The old example about "a*c" trying index 1 then index 2 describes the recursive loop and goes away with it.

Tests should pin down several things. Patterns with repeated and adjacent stars must give the same results as before: "a**b", "**", "*a*", and "*a*a*a*b" against a long run of 'a'. A failing match with many stars must return promptly. '?' at the end of input must still fail. Case-insensitive literals must still compare after lowercasing. The empty pattern must still behave as it does now. Null input should still throw for every pattern except the MatchAll one.

@@ -5,6 +5,9 @@
  * directory separator are rejected, so a matcher applies to a single path component.
  * Case-insensitive mode lowercases literal text at compile time and input slices at match time,
  * both with invariant rules.
+ * A run of stars compiles to a single star node, and every node records the fewest input
+ * characters it and the nodes after it must consume. Matching walks the list without recursion,
+ * backtracking only to the most recent star, so its cost does not multiply with the star count.
  */
 using System;
 using System.IO;
@@ -73,8 +76,13 @@
                         index++;
                         break;
                     case '*':
+                        // A run of stars matches exactly what one star matches, so it compiles to a
+                        // single node and the matcher never tries splits between adjacent stars.
+                        while (index < pattern.Length && pattern[index] == '*')
+                        {
+                            index++;
+                        }
                         node = new WildcardMatcher.PatternNode(PatternKind.ZeroOrMoreCharacter);
-                        index++;
                         break;
                     default:
                         node = new WildcardMatcher.PatternNode(PatternKind.Word);
@@ -114,74 +122,143 @@
             {
                 tail.Next = new WildcardMatcher.PatternNode(PatternKind.LastCharacter);
             }
-        }
-    }
-
-    /// <summary>
-    /// Walks the nodes from node onward, advancing startIndex through input. It recurses only at a
-    /// star, to try each possible length the star could consume.
+            this.ComputeMinLengths();
+        }
+    }
+
+    /// <summary>
+    /// Stores on each node the number of input characters that it and every node after it must
+    /// consume at least. Stars and the terminator add nothing, a question mark adds one and a
+    /// literal adds its length.
+    /// </summary>
+    private void ComputeMinLengths()
+    {
+        int remaining = 0;
+        for (WildcardMatcher.PatternNode node = this.head; node != null; node = node.Next)
+        {
+            remaining += WildcardMatcher.FixedLength(node);
+        }
+        for (WildcardMatcher.PatternNode node = this.head; node != null; node = node.Next)
+        {
+            node.MinLength = remaining;
+            remaining -= WildcardMatcher.FixedLength(node);
+        }
+    }
+
+    private static int FixedLength(WildcardMatcher.PatternNode node)
+    {
+        switch (node.Kind)
+        {
+            case PatternKind.Word:
+                return node.Text.Length;
+            case PatternKind.Character:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Walks the nodes from node onward, advancing startIndex through input, without recursion.
+    /// At a star it remembers the node after the star and the input position it starts from; a
+    /// later mismatch resumes from that node one character further on. Only the most recent star
+    /// is retried, because letting an earlier star consume more only pushes the text after the
+    /// later star further right, which the later star's own retries already cover.
     /// </summary>
     private bool IsMatch(WildcardMatcher.PatternNode node, string input, int startIndex)
     {
+        WildcardMatcher.PatternNode retryNode = null;
+        int retryIndex = 0;
         while (node != null)
         {
+            bool matched;
             switch (node.Kind)
             {
                 case PatternKind.MatchAll:
                     return true;
                 case PatternKind.LastCharacter:
-                    return startIndex == input.Length;
+                    if (startIndex == input.Length)
+                    {
+                        return true;
+                    }
+                    matched = false;
+                    break;
                 case PatternKind.Word:
-                    {
-                        int length = node.Text.Length;
-                        // Checking the length first keeps Substring from throwing when the literal
-                        // would run past the end of the input.
-                        if (startIndex + length > input.Length)
-                        {
-                            return false;
-                        }
-                        string text = input.Substring(startIndex, length);
-                        if (this.ignoreCase)
-                        {
-                            text = text.ToLowerInvariant();
-                        }
-                        if (text != node.Text)
-                        {
-                            return false;
-                        }
-                        startIndex += length;
-                        break;
-                    }
+                    matched = this.MatchesWordAt(node, input, startIndex);
+                    if (matched)
+                    {
+                        startIndex += node.Text.Length;
+                    }
+                    break;
                 case PatternKind.Character:
                     // A question mark consumes exactly one character and fails if none is left.
-                    startIndex++;
-                    if (startIndex > input.Length)
-                    {
-                        return false;
+                    matched = startIndex < input.Length;
+                    if (matched)
+                    {
+                        startIndex++;
                     }
                     break;
                 case PatternKind.ZeroOrMoreCharacter:
-                    // Tries each split point from the current position through the end, including
-                    // zero characters. For example, "a*c" against "abc": index 1 fails at "b",
-                    // index 2 matches "c", and the terminator sees index 3, which equals the
-                    // length.
-                    while (startIndex <= input.Length)
-                    {
-                        if (this.IsMatch(node.Next, input, startIndex))
-                        {
-                            return true;
-                        }
-                        startIndex++;
-                    }
-                    return false;
-            }
-            node = node.Next;
+                    retryNode = node.Next;
+                    retryIndex = startIndex;
+                    // A star right before the terminator takes whatever is left of the input.
+                    if (node.Next.Kind == PatternKind.LastCharacter)
+                    {
+                        startIndex = input.Length;
+                    }
+                    matched = true;
+                    break;
+                default:
+                    matched = true;
+                    break;
+            }
+            if (matched)
+            {
+                node = node.Next;
+                continue;
+            }
+            // Without an earlier star a mismatch is final. Otherwise the star takes one more
+            // character, unless what is left can no longer hold the rest of the pattern.
+            if (retryNode == null)
+            {
+                return false;
+            }
+            retryIndex++;
+            if (input.Length - retryIndex < retryNode.MinLength)
+            {
+                return false;
+            }
+            node = retryNode;
+            startIndex = retryIndex;
         }
         return true;
     }
 
     /// <summary>
-    /// Text is set only for Word nodes. Next links the nodes in pattern order.
+    /// Tells whether the literal of a Word node occurs in input starting at startIndex.
+    /// </summary>
+    private bool MatchesWordAt(WildcardMatcher.PatternNode node, string input, int startIndex)
+    {
+        int length = node.Text.Length;
+        // Checking the length first keeps Substring from throwing when the literal would run past
+        // the end of the input.
+        if (startIndex + length > input.Length)
+        {
+            return false;
+        }
+        if (!this.ignoreCase)
+        {
+            // An ordinal comparison in place gives the same answer as comparing a copied slice,
+            // without allocating one for every attempt.
+            return string.CompareOrdinal(input, startIndex, node.Text, 0, length) == 0;
+        }
+        string text = input.Substring(startIndex, length).ToLowerInvariant();
+        return text == node.Text;
+    }
+
+    /// <summary>
+    /// Text is set only for Word nodes. Next links the nodes in pattern order. MinLength is the
+    /// fewest input characters this node and all later nodes consume together.
     /// </summary>
     private sealed class PatternNode
     {
@@ -190,7 +267,10 @@
             this.Kind = kind;
             this.Text = null;
             this.Next = null;
-        }
+            this.MinLength = 0;
+        }
+
+        public int MinLength;
 
         public WildcardMatcher.PatternKind Kind;
 
